Code that holds on to the backing Loro map of a text attributes entity has no way to learn that the map has been swapped, so it silently keeps working on the old one. Let it be notified after either kind of replacement, once the attributes are fully rebound.

LoroMap is a plain getter over _map, and UpdateMap assigns a new value to that field before passing it to the child properties. Anyone who has read LoroMap once and kept the result, for instance to watch that map or write to it, gets no sign that it has been superseded. The only option today is to read the getter again and compare references. UpdateMapOnInternalMapUpdate ends in the same way, with the properties rebound and nothing said to the outside.

I want an event on the attributes object, raised as the last step of both methods. Raising it right after the field assignment would be simpler to read, but a handler could then look at a property such as Fill_ that is still bound to the old map. After the Fill_ call the whole set is on the new one. I prefer a plain event to an observable subject because it needs no disposal of its own.

The event carries no argument. A handler that itself replaces the map triggers a nested notification, and any handler later in the outer round would then receive an outdated map as its argument. Reading LoroMap instead always gives the current one. The event fires on every call, even when the same instance is passed again, because the properties are rebound in that case too. An exception from a handler reaches the caller of the method, but only after the rebinding is complete. Subscribers have to detach themselves, which the comment should say.

Take an object on map A with a listener that stored A. Today UpdateMap(B) makes LoroMap return B while the listener still holds A. With the event, the listener is called once, reads LoroMap and gets B. With no listener, the null-conditional call does nothing. A test should pin down one notification per call for each method, and that LoroMap and the last property already reflect B inside the handler.

@@ -28,8 +28,16 @@
                         public LoroMap LoroMap { get => _map; }
 
                         /// <summary>
+                        /// Raised at the end of UpdateMap and UpdateMapOnInternalMapUpdate, when
+                        /// every property is already bound to the new map. Handlers read the
+                        /// current map from LoroMap. It is raised on every call, also when the
+                        /// same map instance is passed again. Subscribers detach themselves.
+                        /// </summary>
+                        public event Action LoroMapReplaced;
+
+                        /// <summary>
                         /// Sets the field first so LoroMap returns the new map, then calls
-                        /// UpdateMap on all fifteen properties.
+                        /// UpdateMap on all fifteen properties and raises LoroMapReplaced.
                         /// </summary>
                         public void UpdateMap(LoroMap value)
                         {
@@ -49,6 +57,8 @@
                             BackgroundColor_.UpdateMap(_map);
                             LigatureStyle_.UpdateMap(_map);
                             Fill_.UpdateMap(_map);
+
+                            LoroMapReplaced?.Invoke();
                         }
 
                         /// <summary>
@@ -73,6 +83,8 @@
                             BackgroundColor_.UpdateMapOnInternalMapUpdate(_map);
                             LigatureStyle_.UpdateMapOnInternalMapUpdate(_map);
                             Fill_.UpdateMapOnInternalMapUpdate(_map);
+
+                            LoroMapReplaced?.Invoke();
                         }
 
                         /// <summary>
